The mail test checks only the happy path of "delete all": it removes the welcome mail after the mail is read and claimed. Nothing checks that "delete all" keeps a mail that is still unread, or read with its attachments unclaimed. A regression there would silently cost players their rewards.

Today MailListReadClaimAllAndDeleteAll opens the mail panel, views the welcome mail, closes the info panel and claims all in the same Run. Only after claiming does it press DeleteAll and confirm, then assert that m_listMails is empty. Its own comment says delete all removes "the read mail whose attachments are claimed". That implies two other kinds of mail are spared: unread mail, and read mail with unclaimed attachments. Neither is exercised. If the stand-in server or the client's list refresh started deleting every mail, this test would still pass.

I don't want a separate test that seeds its own mail. The new user already has the one welcome mail, and it passes through exactly the states I need. So I will sharpen the existing flow at two points. The first is right after the list shows one MailList(Clone), before View: press DeleteAll, confirm, and assert that m_listMails still has a single entry with m_n32ReadTime still 0. The panel must also still show one MailList(Clone). The second point splits the line that closes MailInfo and claims all. After closing, press DeleteAll and confirm, and assert the mail and its list entry are still there. Only then claim all. The later assertions stay untouched: gold 12000, two of item 16, the claimed message box, and the final delete that empties the list.

As an example, take the fresh user with one unread, unclaimed mail. Today the test never presses DeleteAll at that point. With the new lines, DeleteAll then confirm must leave m_listMails with one entry and the panel with one clone. After viewing, m_n32ReadTime becomes non-zero, but the attachments are still unclaimed, so a second DeleteAll must again leave one mail. After GetAll, the existing final DeleteAll must empty it.

One risk is the confirmation box. It probably appears whenever DeleteAll is pressed, as it does in the existing final step, so I reuse the same ConfirmBtn click and "wait 1". The test comment is updated to describe both kept states, so it no longer reads as if delete all were only ever checked once.

@@ -13,7 +13,8 @@
 		const string MAIL = "GamePlaza_MailPanel/", FRIEND = "GamePlaza_FriendPanel/.../";
 		const int GS_SPEEK = 100023, GS_CHATEXPRESSION = 100037, GS_CHATPHRASE = 100038;
 
-		// 35: a new user finds the operator's welcome mail; viewing it reads it; claiming all credits the attachments
+		// 35: a new user finds the operator's welcome mail; deleting all keeps it while it is unread and again while it
+		// is read with its attachments unclaimed; viewing it reads it; claiming all credits the attachments
 		// (currencies to the purse, items to the bag); deleting all removes the read mail whose attachments are claimed.
 		[Fact]
 		public void MailListReadClaimAllAndDeleteAll()
@@ -21,13 +22,22 @@
 			CUser pcUser = Seed("alice", "pw");
 			LogInWithAccount("alice", "pw");
 			Run("click GamePlaza_MainPanel/GameHeadRight/MailBtn", "wait 1");
+			Assert.Equal(1, Shown().Split("MailList(Clone)").Length - 1);
+			// Unread, the mail is kept by deleting all.
+			Run("click " + MAIL + ".../DeleteAll", "wait 1", "click .../Common_MsgBox/.../ConfirmBtn", "wait 1");
+			Assert.Single(pcUser.m_listMails);
+			Assert.Equal(0, pcUser.m_listMails[0].m_n32ReadTime);
 			Assert.Equal(1, Shown().Split("MailList(Clone)").Length - 1);
 			Run("click " + MAIL + ".../MailList/View", "wait 1");
 			string szShown = Shown();
 			Assert.Contains("Des \"欢迎来到游戏", szShown.Substring(szShown.IndexOf("MailInfo")));
 			Assert.NotEqual(0, pcUser.m_listMails[0].m_n32ReadTime);
 
-			Run("click " + MAIL + "MailInfo/CloseBtn", "click " + MAIL + ".../GetAll", "wait 1");
+			// Read but with its attachments unclaimed, the mail is still kept by deleting all.
+			Run("click " + MAIL + "MailInfo/CloseBtn", "click " + MAIL + ".../DeleteAll", "wait 1", "click .../Common_MsgBox/.../ConfirmBtn", "wait 1");
+			Assert.Single(pcUser.m_listMails);
+			Assert.Equal(1, Shown().Split("MailList(Clone)").Length - 1);
+			Run("click " + MAIL + ".../GetAll", "wait 1");
 			Assert.Equal(12000, pcUser.m_n64Gold);
 			Assert.Equal(2, pcUser.m_dictItems[16]);
 			Assert.Equal("12000", Self("Gold"));
